The master messages carry the fight soul schemes, halidoms and wu xing lus as nested lists, but they cannot answer the simplest questions about that data. Every reader has to walk the lists alone, check the enabled scheme index by hand, and remember that an id of 0 only means nothing was sent.

Let the messages themselves say which scheme is in use, whether a fight soul sits in it, which schemes use a given fight soul, and whether a halidom or wu xing lu is owned. An id of 0 must never count as a match. The wire format must stay exactly as it is.

The types involved are plain data holders. MasterFightSoulsInfo has an int enable_scheme_index and a list of FightSoulScheme, each scheme has a list of FightSoulHole, and each hole has one int guid. MasterHalidomsInfo and MasterWuXingLusInfo hold lists of entries identified by a template_id. None of them offers any behaviour, so a question such as whether a fight soul is in use becomes three levels of walking in the caller's own code.

The sharpest edge is the index. The present comment on enable_scheme_index says outright that nothing ties it to the length of fight_soul_schemes and tells the reader to check bounds first. That is honest, but it puts a rule of this message on everyone who uses it. I know that MasterModel copies fight_soul_schemes and enable_scheme_index into two separate fields, which moves the same obligation further from the place where it is written down.

The second edge is zero. An int of 0 is not written to the wire, so a hole with guid 0 arrives as an empty message and decodes back to 0. The same holds for a template_id. A naive comparison therefore treats a caller's unset id as a real one: asking a scheme for guid 0 finds the first hole without a soul and reports success. I want one answer to that, given next to the data.

So I put small query methods on the types that own the lists. FightSoulHole says whether it is empty, FightSoulScheme finds the position of a soul, and MasterFightSoulsInfo resolves the enabled scheme and reports which schemes use a soul. The halidom and wu xing lu containers answer whether a template id is owned. C2SMasterGetAllResponse then offers the four questions a reader of the whole response is most likely to have, each handed down to the section that knows the answer.

The alternative the code suggests is to do this in the model that receives the data. I decide against it because the facts in play, the unbounded index and the zero that means absent, are properties of the messages and not of one model. Another option is a separate static helper class, but that would keep the rules away from the fields they explain and would be easy to miss when reading the contract.

I make these methods, not computed properties. The contracts opt in member by member through ProtoMember, so an unmarked property would probably be ignored too, but a method cannot be mistaken for a field that someone forgot to tag, and no other serializer or property listing will pick it up. I also keep clear of names beginning with ShouldSerialize or ending in Specified, since protobuf-net gives those patterns a meaning. No tag number, type or initializer changes, so the bytes stay the same in both directions.

For the index, take an enable_scheme_index of 3 and a list of three schemes. Today a reader who writes the obvious fight_soul_schemes[enable_scheme_index] gets an ArgumentOutOfRangeException. With GetEnabledScheme the same data gives null, and so does an index of -1 or an empty list. An index of 2 gives the third scheme.

I treat the index as zero based, because the existing comment speaks of indexing with it directly. This still has to be checked against the server's meaning, but the wire behaviour fits it: an index of 0 is omitted, decodes as 0, and so selects the first scheme. I do not try to tell an omitted index from a sent 0, as an int property cannot carry that difference.

For the souls, take scheme 0 with holes 501, 0 and 733, scheme 1 with holes 0 and 501, and an enabled index of 1. IndexOfSoul(501) gives 0 on the first scheme and 1 on the second, and FindSchemesUsing(501) gives a list with 0 and 1. For 733 that list holds only 0, and IsFightSoulInUse(733) is false because the enabled scheme does not have it. Asking for 0 gives -1 from either scheme and an empty list from FindSchemesUsing, whereas a bare comparison over scheme 0 stops at position 1.

FindSchemesUsing returns positions and not the schemes themselves. A position is what enable_scheme_index is expressed in, so the result can be compared with it directly, and a caller that wants the object has one step left. It returns an empty list when there is no match, which lets a caller loop without a special case. IsFightSoulInUse deliberately looks only at the enabled scheme, and the two questions stay separate: a soul placed in an idle scheme is placed, but not in use.

On the response, the sections are single messages and are probably null when the server leaves them out. The four questions there treat a missing section as one with nothing in it: no enabled scheme, no soul in use, no halidom and no wu xing lu. That is part of answering the question and not a general hardening, so I leave the sections themselves untouched. NetMsgRoute reads halidoms_info.halidom_list straight from the response, and that keeps working precisely as it does now.

Inside the containers I do not check the lists for null. The initializers give every decoded message a real list, and a caller that assigns null on purpose has broken the object in a way I would not want to hide. HasHalidom and HasWuXingLu refuse 0 before searching, so an entry whose template_id never arrived does not make 0 look owned.

The comment on enable_scheme_index has to move with this. It should still warn that the index may point outside the list, because the raw property is as public as before, but it should send the reader to GetEnabledScheme in place of asking for a hand-written check. The study_level property beside the wu xing lu list plays no part in ownership, so HasWuXingLu ignores it.

Tests should pin the boundaries: an index of -1, one equal to the count, the last valid one, and 0 with an empty list. They should also pin that 0 never matches in a scheme with an unfilled hole or in either template list, that a soul in two schemes reports both positions in order, and that a response with no sections answers false or null throughout. Last, a populated response serialized and read back should give the same answers, and its bytes should equal those the contracts produce today.

@@ -74,6 +74,41 @@
         public MasterStoneInfo stonelist { get; set; }
         [ProtoMember(7)]
         public MasterWuXingLusInfo wuxinglus_info { get; set; }
+
+        /// <summary>
+        /// The fight soul scheme in use, or null when the response has no fight souls section or
+        /// its index points at no scheme.
+        /// </summary>
+        public FightSoulScheme GetEnabledFightSoulScheme()
+        {
+            return fight_souls_info == null ? null : fight_souls_info.GetEnabledScheme();
+        }
+
+        /// <summary>
+        /// True only when the enabled scheme holds this fight soul; idle schemes do not count.
+        /// </summary>
+        public bool IsFightSoulInUse(int soulGuid)
+        {
+            FightSoulScheme scheme = GetEnabledFightSoulScheme();
+            return scheme != null && scheme.IndexOfSoul(soulGuid) >= 0;
+        }
+
+        /// <summary>
+        /// True when the master owns this halidom. A section that did not arrive counts as owning
+        /// nothing.
+        /// </summary>
+        public bool HasHalidom(int templateId)
+        {
+            return halidoms_info != null && halidoms_info.HasHalidom(templateId);
+        }
+
+        /// <summary>
+        /// Same rule as HasHalidom, for the wu xing lu section.
+        /// </summary>
+        public bool HasWuXingLu(int templateId)
+        {
+            return wuxinglus_info != null && wuxinglus_info.HasWuXingLu(templateId);
+        }
     }
 
     [ProtoContract]
@@ -105,6 +140,15 @@
     {
         [ProtoMember(1)]
         public int guid { get; set; }
+
+        /// <summary>
+        /// A guid of 0 is omitted from the wire, so a hole without a fight soul arrives as an
+        /// empty message and reads 0 here.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return guid == 0;
+        }
     }
 
     /// <summary>
@@ -115,6 +159,15 @@
     {
         [ProtoMember(1)]
         public List<FightSoulHole> scheme_holes_info { get; set; } = new List<FightSoulHole>();
+
+        /// <summary>
+        /// Position of the first hole holding this fight soul, or -1. Empty holes never match, so
+        /// asking for 0 gives -1.
+        /// </summary>
+        public int IndexOfSoul(int soulGuid)
+        {
+            return scheme_holes_info.FindIndex(hole => !hole.IsEmpty() && hole.guid == soulGuid);
+        }
     }
 
     [ProtoContract]
@@ -133,13 +186,44 @@
     public class MasterFightSoulsInfo : Extensible
     {
         /// <summary>
-        /// Nothing here ties enable_scheme_index to the length of fight_soul_schemes, so check
-        /// bounds before indexing with it.
+        /// The wire does not tie enable_scheme_index to the length of fight_soul_schemes, so it
+        /// may point outside the list. GetEnabledScheme checks the bounds; prefer it to indexing
+        /// by hand.
         /// </summary>
         [ProtoMember(1)]
         public int enable_scheme_index { get; set; }
         [ProtoMember(2)]
         public List<FightSoulScheme> fight_soul_schemes { get; set; } = new List<FightSoulScheme>();
+
+        /// <summary>
+        /// The scheme enable_scheme_index points at, or null when it points outside the list. An
+        /// omitted index decodes as 0 and so selects the first scheme.
+        /// </summary>
+        public FightSoulScheme GetEnabledScheme()
+        {
+            if (enable_scheme_index < 0 || enable_scheme_index >= fight_soul_schemes.Count)
+            {
+                return null;
+            }
+            return fight_soul_schemes[enable_scheme_index];
+        }
+
+        /// <summary>
+        /// Positions, in list order, of every scheme holding this fight soul, enabled or not.
+        /// They compare directly with enable_scheme_index. Empty when no scheme holds it.
+        /// </summary>
+        public List<int> FindSchemesUsing(int soulGuid)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < fight_soul_schemes.Count; i++)
+            {
+                if (fight_soul_schemes[i].IndexOfSoul(soulGuid) >= 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
 
     [ProtoContract]
@@ -154,6 +238,15 @@
     {
         [ProtoMember(1)]
         public List<MasterHalidomInfo> halidom_list { get; set; } = new List<MasterHalidomInfo>();
+
+        /// <summary>
+        /// True when the list has this template_id. 0 is what an omitted template_id decodes to,
+        /// so it never matches.
+        /// </summary>
+        public bool HasHalidom(int templateId)
+        {
+            return templateId != 0 && halidom_list.Exists(halidom => halidom.template_id == templateId);
+        }
     }
 
     [ProtoContract]
@@ -206,6 +299,15 @@
         public int study_level { get; set; }
         [ProtoMember(2)]
         public List<MasterWuXingLuInfo> wu_xing_lu_list { get; set; } = new List<MasterWuXingLuInfo>();
+
+        /// <summary>
+        /// True when the list has this template_id, whatever study_level says. 0 is what an
+        /// omitted template_id decodes to, so it never matches.
+        /// </summary>
+        public bool HasWuXingLu(int templateId)
+        {
+            return templateId != 0 && wu_xing_lu_list.Exists(lu => lu.template_id == templateId);
+        }
     }
 
     [ProtoContract]
